The group maintenance screen can only search when it is handed a text. Once records have been saved or deleted, a screen that wants its list read again has to have kept the last search text itself and pass it in a second time. If the search box has been edited meanwhile, the user gets a different list. Let the presenter run the last search again from its first page, and let a screen see what that search was and whether there has been one. With no earlier search, asking for a repeat should do nothing and say so. Existing searches must behave as they do today.

BusquedaTotal takes the text, hands it to the model through _model._busqueda, empties ColDatos, puts _model._nPag back to 0 and ends by starting GetWPagAsync. The text is a parameter and the presenter keeps no copy of its own. As soon as the method returns, the only trace of it on this side is inside the model, and the presenter offers nothing that reads it back or uses it again.

That matters because this same class forwards Guardar, which is exactly the sort of action after which a user wants the list read again. Today the view has to supply the text. The natural source is its search box, and that box can hold something other than what produced the rows on screen. The presenter is where the search passes through, so it is the right place to remember it.

I add two read-only properties, UltimaBusqueda and HayBusqueda, both set at the top of BusquedaTotal, and a method RepetirBusqueda that calls BusquedaTotal with the remembered text. Going through the existing method means a repeat empties the list, resets the page and starts the load in the same way as a first search. A second copy of that sequence could drift from the first one. It also means a repeat starts at page 0, which suits a list whose number of pages may have changed after a deletion.

I considered reading the text back from _model._busqueda instead of storing it. The presenter only writes that member here, and whether the model changes it during a load would have to be checked. A property owned by the presenter avoids the question. I also considered repeating the search automatically after Guardar. That would change what existing screens get from a save, and the save may well be asynchronous, so a reload started right behind it could read old data. Leaving the moment to the caller is safer.

Take a search for "mad", after which the user types "madr" in the box without searching and then saves a record. Now a screen that reloads from its box calls BusquedaTotal("madr"), so _model._busqueda becomes "madr" and the list answers a question nobody asked. With the new method the screen calls RepetirBusqueda(), UltimaBusqueda is still "mad", _model._busqueda is set to "mad" again, _model._nPag goes to 0 and the call returns true. On a freshly opened screen HayBusqueda is false, so the same call returns false and leaves ColDatos and the model alone.

The separate flag is there because the text alone cannot say whether a search took place. BusquedaTotal accepts null without complaint in its own lines, so a null UltimaBusqueda could mean either no search or a search with null. With HayBusqueda, a search made with null is repeated with null. I store both values before touching the model, so that if counting the pages or starting the load throws, the user can still retry the same search.

Two comments stop being exact and need mending. The opening comment says every member uses the same model instance, and the one on OnClose says every member throws NullReferenceException afterwards. The new properties do not touch the model, so they stay readable after closing, and RepetirBusqueda only reaches the model when there is a search to repeat. I word both comments around the members that use the model. Repeating while an earlier load is still running is no different from calling BusquedaTotal twice in quick succession, and I leave that as it is.

A test should pin down that RepetirBusqueda returns false and starts no load before any search, that after searches for "mad" and then "bar" it repeats "bar" from page 0, and that a search with null counts as a search. It should also check that BusquedaTotal still passes its text to the model unchanged.

@@ -2,8 +2,9 @@
  * Connects a maintenance view to a GruposContablesPersonasModel for Personas_grupos_contables
  * records and forwards its commands with a short code. A search resets the model's paging state
  * and starts an asynchronous page load. When the load completes, the handler pushes the model's
- * page number to the view. Between the constructor and OnClose, every member uses the same model
- * instance.
+ * page number to the view. The presenter also remembers the text of the last search, so that the
+ * same search can be run again from its first page. Between the constructor and OnClose, every
+ * member that uses a model uses the same model instance.
  */
 using CalreNix;
 using Aplicacion.SolrelorService;
@@ -18,6 +19,15 @@
         GruposContablesPersonasModel _model;
         public Personas_grupos_contables Entitat { get { return _model.Entitat; } }
         public ObservableCollection<Personas_grupos_contables> ColDatos { get { return _model.ColDatos; } }
+        /// <summary>
+        /// Text of the last search, exactly as it was passed to BusquedaTotal. It is null before
+        /// the first search, but a search can also be made with null: see HayBusqueda.
+        /// </summary>
+        public string UltimaBusqueda { get; private set; }
+        /// <summary>
+        /// True once a search has been requested, so that RepetirBusqueda has something to repeat.
+        /// </summary>
+        public bool HayBusqueda { get; private set; }
         public GruposContablesPersonasPresenter(IMantenimientos view) : base(view)
         {
             _model = new GruposContablesPersonasModel();
@@ -30,10 +40,13 @@
         }
         /// <summary>
         /// Resets the search text, page and sqlAnd on the model before GetNumPages and
-        /// GetWPagAsync, and empties ColDatos first.
+        /// GetWPagAsync, and empties ColDatos first. The text is remembered before the model is
+        /// touched, so a search that fails half way can be repeated too.
         /// </summary>
         public void BusquedaTotal(string busqueda)
         {
+            UltimaBusqueda = busqueda;
+            HayBusqueda = true;
             _model._busqueda = busqueda;
             ColDatos.Clear();
             _model._nPag = 0;
@@ -41,6 +54,20 @@
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
             _model.GetWPagAsync();
+        }
+        /// <summary>
+        /// Runs the last search again with the same text, from its first page, for example after
+        /// saving or deleting a record. Returns false, and does nothing, when there has been no
+        /// search yet.
+        /// </summary>
+        public bool RepetirBusqueda()
+        {
+            if (!HayBusqueda)
+            {
+                return false;
+            }
+            BusquedaTotal(UltimaBusqueda);
+            return true;
         }
         public void Guardar(short codigo)
         {
@@ -60,7 +87,8 @@
         }
         /// <summary>
         /// Removes the handler, then calls the model's OnClose and nulls it. After that, every
-        /// member throws NullReferenceException.
+        /// member that reaches the model throws NullReferenceException. UltimaBusqueda and
+        /// HayBusqueda do not use the model and can still be read.
         /// </summary>
         public void OnClose()
         {
